The replay record for infraction points spells out its pair of totals more often than it needs to. Three constructors each assign the security and efficiency totals on their own, and the equality check walks through the same pair with separate early returns before it finally answers true. Anyone who touches the totals has to keep all of those copies in step, and a slip in one would give a wrong record without any warning. Tidy this up so the totals are assigned in one constructor and equality reads as a single condition. Callers must see no difference, and the recorded stream must stay as it is.

The record carries two integers, CurrentSecurityPoints and CurrentEfficiencyPoints, and it can be filled in three ways at construction: from another record, from an InfractionPointsData, or from two plain ints. Each of those constructors has its own pair of assignments today. The bodies are the same apart from where the values come from, so the rule that security goes to security and efficiency goes to efficiency is written three times. Equals then states the pair once more, as two negative tests that each return false, followed by a final return of true.

None of this is wrong at the moment. The trouble is how a mistake would show itself. Both totals are ints, so swapping them in one constructor would compile cleanly, and only records built through that one path would be off. With three independent bodies, a reader has to compare them line against line to be sure they agree. I want one body that assigns and two that plainly defer to it.

The two-int constructor is the natural target, because its parameters are exactly the state the record holds. The copy constructor and the InfractionPointsData constructor can chain to it with a this initializer and pass the two properties along, leaving their own bodies empty. I also move the two-int constructor above the other two, so that the one doing the work is read first, and give it a short summary saying so. All the public signatures stay as they are, so every existing construction resolves to the same overload.

An alternative is a private method that sets both totals and is called from each constructor. That would still leave three bodies with a call in each, plus a new member, where the language already offers chaining for this purpose. Another option is to chain the InfractionPointsData constructor through the copy constructor, but that would build a throwaway record for nothing. Going straight to the two ints is shorter and allocates nothing extra.

For Equals I keep the cast as it stands and turn the two tests into one return of two equalities joined by a logical and. Security is still compared first, and efficiency is looked at only when security matches, which is the order the early returns give. The condition now says directly what equality means here, instead of listing the ways to fail.

Take an InfractionPointsData with 120 security points and 45 efficiency points. Under the present lines the constructor assigns 120 and 45 itself; under the new ones it passes 120 and 45 to the two-int constructor, which assigns them, so the record is identical. Comparing that record with one holding 120 and 30 today passes the first test, fails the second and returns false. The new expression evaluates to true and then false, so it is false as well. Against another record of 120 and 45, both forms return true.

Null needs care, since a tidy-up like this can easily change it by accident. A null source passed to either converting constructor throws a NullReferenceException at the first property access, and it still does, because the initializer reads the same property first. In Equals, an argument that is null or of another type leaves iData null, and the first comparison throws both before and after. I leave that alone deliberately, because answering false there would be a change in behaviour and not a simplification. One small shift is that the source properties are now read before the base class constructor runs instead of after it. That matters only if the base constructor has side effects that touch them, which is improbable but worth a quick check.

The callers fit this well. The player copies its previous record and then reads a frame into the copy, and it compares records through Equals after checking that the previous one is not null. The recorder builds one record from the two maximum totals and others from an InfractionPointsData. So all three constructors are in real use and have to keep giving the same totals. The comment at the top of the file gains a remark that the first two forms pass their totals on to the third, while its description of the stream, two 16-bit integers with security first, keeps its meaning because the format is not touched.

A test should build a record through each of the three constructors using different values for the two totals, such as 120 and 45, and check both properties, since equal values would hide a swap. For Equals it should cover a full match, a difference in security only and a difference in efficiency only. The parameterless constructor should still give zero for both totals.

@@ -1,8 +1,9 @@
 /*
  * Stores the running security and efficiency point totals as a replay record. It is built from an
- * InfractionPointsData, from another record, or from two explicit ints. The stream form is just
- * the two totals as consecutive 16-bit integers, security first, and Read and Write keep that same
- * order.
+ * InfractionPointsData, from another record, or from two explicit ints; the first two forms pass
+ * their totals on to the third, so the totals are assigned in one constructor only. The stream form
+ * is just the two totals as consecutive 16-bit integers, security first, and Read and Write keep
+ * that same order.
  */
 using TellaDor.Services.Infraction;
 using System.IO;
@@ -16,22 +17,27 @@
 
         public ReplayInfractionPointsData() { } 
 
-        public ReplayInfractionPointsData(ReplayInfractionPointsData replayInfractionPointsData)
-        {
-            this.CurrentSecurityPoints = replayInfractionPointsData.CurrentSecurityPoints;
-            this.CurrentEfficiencyPoints = replayInfractionPointsData.CurrentEfficiencyPoints;
-        }
-
-        public ReplayInfractionPointsData(InfractionPointsData infractionEventData)
-        {
-            this.CurrentSecurityPoints = infractionEventData.CurrentSecurityPoints;
-            this.CurrentEfficiencyPoints = infractionEventData.CurrentEfficiencyPoints;
-        }        
-
+        /// <summary>
+        /// The only constructor that assigns the totals; the two below hand their values to it.
+        /// </summary>
         public ReplayInfractionPointsData(int currentSecurityPoints, int currentEfficiencyPoints)
         {
             this.CurrentSecurityPoints = currentSecurityPoints;
             this.CurrentEfficiencyPoints = currentEfficiencyPoints;
+        }
+
+        public ReplayInfractionPointsData(ReplayInfractionPointsData replayInfractionPointsData)
+            : this(
+                replayInfractionPointsData.CurrentSecurityPoints,
+                replayInfractionPointsData.CurrentEfficiencyPoints)
+        {
+        }
+
+        public ReplayInfractionPointsData(InfractionPointsData infractionEventData)
+            : this(
+                infractionEventData.CurrentSecurityPoints,
+                infractionEventData.CurrentEfficiencyPoints)
+        {
         }
 
         public override void Read(BinaryReader reader)
@@ -60,12 +66,8 @@
         public override bool Equals(object obj)
         {
             ReplayInfractionPointsData iData = obj as ReplayInfractionPointsData;
-            if (iData.CurrentSecurityPoints != this.CurrentSecurityPoints)
-                return false;
-            if (iData.CurrentEfficiencyPoints != this.CurrentEfficiencyPoints)
-                return false;
-
-            return true;
+            return iData.CurrentSecurityPoints == this.CurrentSecurityPoints
+                && iData.CurrentEfficiencyPoints == this.CurrentEfficiencyPoints;
         }
 
         public override int GetHashCode()
